In the challenge HUD, a tied score currently puts the crown on the opponent, so an even race looks like the player is losing. Designers should be able to choose, per HUD in the inspector, that a tie shows no crown at all. The default should keep today's behaviour.

When the game has started in challenge mode, UpdateUI decides who wears the crown. The player's crown is active only if model.Me.Score.Value is strictly greater than model.Enemy.Score.Value. The enemy's crown is active whenever that is not true. A tie is therefore treated as the enemy leading, and the comment above those two lines says so. That may suit some screens, but it tells a player who has just drawn level that they are behind. There is no way to change it without editing the code.

I want a serialized bool next to the other inspector fields. When it is set, a tie hides both crowns. The other obvious fix is to hard-code the tie case to hide both crowns. That would silently change every existing scene, and the current rule looks deliberate. An opt-in flag that defaults to false leaves every existing prefab as it is. I prefer one flag over an enum with "enemy / none / both" options: showing both crowns on a tie is not requested, and it would add states to test that nobody needs.

In the crown logic I compute once whether the player leads and whether the scores are equal. The player's crown still depends only on a strict lead. The enemy's crown is shown when the player does not lead, unless the scores are tied and the flag is set. Equality is an exact == on Score.Value. This is fine because the scores come from the same counters and are compared the same way the existing > is. The comment describing the tie rule has to be rewritten so it stays true. The progress bar is unaffected. A test should pin down all three cases with the flag on and off.

For example, take 200 against 200. Today this gives my crown off and the enemy crown on. With the flag set it gives both crowns off, and without the flag the result is unchanged. Take 300 against 200: my crown is on and the enemy crown is off both before and after. Take 150 against 200: the enemy crown stays on in both configurations.

@@ -56,6 +56,10 @@
 
     [SerializeField]
     private UILabel _tapToStart;
+
+    // When set, a tied score hides both crowns instead of giving the crown to the enemy.
+    [SerializeField]
+    private bool _hideCrownsOnTie;
 
     #endregion
 
@@ -149,9 +153,12 @@
             float meProgress = ExtendedMethods.Clamp<float>(model.Me.Score.Value / model.Enemy.Score.Value, 0f, 1f);
             _myScoreProgress.fillAmount = meProgress;
 
-            // The crown goes to me only on a strictly higher score; a tie shows the enemy's crown.
-            _myCrown.SetActive(model.Me.Score.Value > model.Enemy.Score.Value);
-            _enemyCrown.SetActive(model.Me.Score.Value > model.Enemy.Score.Value ? false : true);
+            // The crown goes to me only on a strictly higher score. A tie shows the enemy's crown,
+            // unless _hideCrownsOnTie is set, in which case nobody wears a crown.
+            bool iLead = model.Me.Score.Value > model.Enemy.Score.Value;
+            bool isTie = model.Me.Score.Value == model.Enemy.Score.Value;
+            _myCrown.SetActive(iLead);
+            _enemyCrown.SetActive(!iLead && !(isTie && _hideCrownsOnTie));
 
 
         }
